Attaching the enforcer patches repeats the same error handling three times, and the copies differ only in the feature name in the log message. Any change to how a failed patch is reported has to be made in three places and can drift. Define that handling once, while keeping the current failure isolation, patch order and logged texts exactly as they are.

The patching step in Init isolates failures by wrapping each group of Patch calls in its own try block. Every catch does the same thing: it takes any Exception and calls Logger.LogError with PluginName, a feature name in corner brackets, a fixed phrase, the exception's type name and its message. Only the feature name varies. For the fall-cap and tackle-reflect groups, seven lines of scaffolding surround a single meaningful call, and the fixed wording exists in three copies that have to be kept identical by hand.

I want the guard to live in one private method, PatchGroup, which takes the feature name and an Action holding the Patch calls. Each group then reads as a name plus the work it does. A loop over all the classes with one guard per class would be shorter still, but it would change behaviour: today a throw partway through the first group skips the calls after it, and the comment above that group describes this deliberately. Splitting the group would attach patches that are currently left off and would need new message texts, so I keep the three groups as they are.

I pass lambdas rather than method groups. A lambda such as () => EnforcerBigManFallCap.Patch(harmony) compiles whatever Patch returns, whereas a method group would tie the helper to an exact signature that I would have to check in each class. The lambdas capture the local harmony, so every group still uses the same instance. They are also invoked immediately inside PatchGroup, so nothing is deferred and the order of the calls stays the same.

Take EnforcerBigManFallCap.Patch throwing an InvalidOperationException with the message "no target". The present lines log PluginName followed by "：「大块头坠地冲击封顶」挂补丁时抛异常 —— InvalidOperationException no target", then go on to EnforcerShieldTackleReflect.Patch. With the helper, the feature name arrives as an argument, the concatenation yields the same string, and the next PatchGroup call runs just the same. If EnforcerRallyTurretRepair.Patch throws instead, the exception leaves the first lambda at that call, so the remaining calls in that group are skipped as now, one error carrying "集结据点修塔 / 浪涌防护格挡" is logged, and the two later groups are still attempted. When nothing throws, no error is logged in either form.

The header comment speaks of three try blocks, which stops being accurate, so it should speak of guarded groups. The remarks about separate blocks above the fall-cap call need the same small adjustment. The plugin calls Init with its config and logger and takes Tick as a delegate; neither signature is touched, and the new method is private. A test should pin down two things: a throw in one group leaves the later groups attempted, and the logged text matches today's character for character for each of the three feature names.

@@ -2,7 +2,7 @@
  * Wires the Enforcer tweak classes into one load step and a Tick call. Init first hands every
  * class the config and logger, since their Patch and Summary methods read the bound entries. It
  * then attaches all Harmony patches through one Harmony instance keyed by PluginGUID. The patches
- * run in three try blocks, so an exception in the first group stops the rest of that group but not
+ * run in three guarded groups, so an exception in the first group stops the rest of that group but not
  * the fall-cap or tackle-reflect patches. Afterwards one info line joins the version with every
  * class's Summary text.
  */
@@ -49,7 +49,7 @@
             // A throw inside this block skips the Patch calls after it; for example, a throw in
             // EnforcerBigManPush.Patch leaves the passive shield, fall reduction, ripcord, surge
             // and barrier patches unapplied.
-            try
+            PatchGroup("集结据点修塔 / 浪涌防护格挡", () =>
             {
                 EnforcerRallyTurretRepair.Patch(harmony);
                 EnforcerKineticShieldBlock.Patch(harmony);
@@ -60,29 +60,11 @@
                 EnforcerRipcordTweaks.Patch(harmony);
                 EnforcerKineticSurgeTweaks.Patch(harmony);
                 EnforcerRallyTurretBarrier.Patch(harmony);
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(EnforcerModule.PluginName + "：「集结据点修塔 / 浪涌防护格挡」挂补丁时抛异常 —— " + e.GetType().Name + " " + e.Message);
-            }
-            // Kept in its own block so that a failure in the group above does not stop this patch,
+            });
+            // Kept in its own group so that a failure in the group above does not stop this patch,
             // and a failure here does not stop the next.
-            try
-            {
-                EnforcerBigManFallCap.Patch(harmony);
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(EnforcerModule.PluginName + "：「大块头坠地冲击封顶」挂补丁时抛异常 —— " + e.GetType().Name + " " + e.Message);
-            }
-            try
-            {
-                EnforcerShieldTackleReflect.Patch(harmony);
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(EnforcerModule.PluginName + "：「护盾擒拿格挡反伤」挂补丁时抛异常 —— " + e.GetType().Name + " " + e.Message);
-            }
+            PatchGroup("大块头坠地冲击封顶", () => EnforcerBigManFallCap.Patch(harmony));
+            PatchGroup("护盾擒拿格挡反伤", () => EnforcerShieldTackleReflect.Patch(harmony));
 
             // Runs even when patching threw, so the summary lists configured features whether or
             // not their patches attached.
@@ -101,6 +83,22 @@
         }
 
         /// <summary>
+        /// Runs one group of Patch calls. An exception ends that group and is logged under the
+        /// given feature name; it never reaches the caller, so later groups still run.
+        /// </summary>
+        private void PatchGroup(string feature, Action patches)
+        {
+            try
+            {
+                patches();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(EnforcerModule.PluginName + "：「" + feature + "」挂补丁时抛异常 —— " + e.GetType().Name + " " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Only these two classes are ticked; the others get no per-call work from this module.
         /// </summary>
         public void Tick()
